The fast-scroll letter index on the team lists only works when the team list already comes in alphabetical bucket order. The adapter groups teams by first letter, but it works out section positions by adding up bucket sizes. Any list in another order gives wrong results: the side indexer jumps to rows of the wrong letter, and the overlay shows the wrong letter while scrolling. The ranking list is one such list. The index should follow the rows as they are actually shown. A sorted list must behave as it does today, including the out-of-range answers.

The constructor puts every team into a dictionary keyed by a section title. A real team's title is the upper-cased first letter of its school. Every non-real team goes under OtherSchoolsSectionTitle. The titles are sorted, and the "other" title is moved to the end. Both ISectionIndexer methods then work only from those bucket sizes. GetPositionForSection adds up the sizes of the buckets before the requested index. GetSectionForPosition subtracts bucket sizes from the row until the remainder fits. Neither method ever looks at _Teams itself, and GetView renders _Teams in the order it was given. The header comment already admits the catch: the lookups only match list rows when _Teams is ordered the same way as the buckets.

Nothing in the adapter enforces that order. The adapter is built in selectable mode from a couple of places and in ranking mode (allowSelection false) from the die-hard school screen. A ranking list is ordered by rank, not by school name, so the bucket arithmetic cannot match its rows. Even in selection mode, a list that is alphabetical by full name but mixes non-real teams in among real ones breaks the assumption.

Here is a concrete case. Take four rows: a real school starting with B, two real schools starting with A, and a non-real team, in that order. The sections are A (0), B (1) and Other (2). Today GetPositionForSection(1) returns 2, the size of bucket A, but row 2 is an A team. GetPositionForSection(0) returns 0, and row 0 is the B team. GetSectionForPosition(0) returns 0 (A) because 0 is below A's size of 2, yet the team at row 0 is a B.

One fix the code itself suggests is to sort _Teams inside the adapter so it matches the buckets. I reject that. GetView prints "#{position + 1}" in ranking mode, so reordering the rows would destroy the ranking. _Teams is also the caller's own list, so sorting it in place would quietly reorder data the activities still hold. The rows must stay exactly as given. The index has to adapt to them, not the other way round.

So I build the index from the actual rows. Once the section titles are in their final order, I map each title to its section index. Then I walk _Teams once, storing for every row the section of the team shown there. For every section I store the first row that belongs to it. GetSectionForPosition becomes a lookup in the per-row array. GetPositionForSection becomes a lookup in the per-section array. Each section title comes from at least one team, so every section has a first row, and the -1 placeholder used while filling cannot survive the loop.

The section title rule now lives in one place: the bucketing loop and the new row walk must agree on it. I move it into a small private static method that both use. The existing comment about "alabama" going under "A" moves with it. The expression is unchanged, so upper-casing and taking the first character behave exactly as before. That includes a real team with an empty school name, which still throws, as it does today.

For the same four rows, the new lines give these answers. GetPositionForSection(0) is 1, the first A row. GetPositionForSection(1) is 0, the B row. GetPositionForSection(2) is 3. GetSectionForPosition(0) is 1 and GetSectionForPosition(3) is 2. On a list that already follows bucket order, such as A, A, B, Other, the first row of each section equals the sum of the earlier bucket sizes, and each row's section equals its bucket index. The answers are therefore identical to today's, and the selectable screens that pass sorted lists see no difference.

The out-of-range answers must stay as they are, because the platform's fast scroller probes the edges. Today a negative section index adds nothing and returns 0. An index at or past the section count adds every bucket and returns the total, which is _Teams.Count. A negative row is smaller than the first bucket and returns section 0. A row past the end falls through every bucket and returns the section count. I keep all four answers with explicit checks before the array lookups.

The one difference is section 0. Today it always maps to row 0 because the summing loop does not run. It must not be special-cased now: in an unsorted list the first A team may not be at row 0. Only indices below zero go straight to 0.

An empty list needs a check. With no teams there are no sections, both arrays are empty, and the "past the end" checks answer first. GetPositionForSection returns _Teams.Count, which is 0. GetSectionForPosition returns the section count, which is 0. The old loops gave the same zeros.

The arrays are built once in the constructor, from _Teams as it stands then. _TeamsDict is built at the same moment and has the same limit, so nothing gets staler than before. If a caller later mutates the list, a row beyond the stored length takes the "past the end" branch instead of indexing out of bounds.

_TeamsDict stays. It still collects the distinct titles that feed _SectionsTitles and _Sections, and GetSections keeps returning the same array. The culture-aware sort and the move of the "other" title to the end are untouched, so the section titles and their order do not change. Only the mapping between sections and rows changes.

Several comments become false and need new wording: the file header, which says the lookups only match rows in bucket order, and the two summaries that describe summing and subtracting bucket sizes. I rewrite them around the new example of rows B, A, A, Other and keep the out-of-range behaviour spelled out.

A test should pin two things down. For a bucket-ordered list, both methods must return the old values for every section and row, including index -1, one past the last section and one past the last row. For a shuffled list such as B, A, A, Other, GetPositionForSection must return 1, 0 and 3 for sections 0 to 2. GetSectionForPosition must return 1, 0, 0 and 2 for rows 0 to 3. A further check should confirm that for every section, the row GetPositionForSection returns maps back to that same section.

@@ -2,9 +2,10 @@
  * Adapts a team list for a ListView and groups it into lettered sections for the side indexer. The
  * constructor buckets real teams by the first letter of the upper-cased school name and puts every
  * non-real team under OtherSchoolsSectionTitle. It sorts the bucket titles and moves the "other"
- * title to the end. Section lookups add up bucket sizes in that order. They only match list rows
- * when _Teams is already ordered the same way. IsEnabled and GetView switch between a selectable
- * list and a numbered ranking list.
+ * title to the end. Section lookups follow the rows of _Teams as they are shown: each row knows
+ * its section and each section knows its first row, so the indexer stays right whatever order the
+ * list comes in, including a ranking. _Teams itself is never reordered. IsEnabled and GetView
+ * switch between a selectable list and a numbered ranking list.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,6 +26,8 @@
         private readonly List<string> _SectionsTitles;
         private readonly Java.Lang.String[] _Sections;
         private readonly List<TeamModel> _Teams;
+        private readonly int[] _SectionForRow;
+        private readonly int[] _FirstRowForSection;
 
         public TeamsListViewAdapter(Activity context, List<TeamModel> teams, bool allowSelection)
         {
@@ -34,8 +37,7 @@
 
             foreach (var team in teams)
             {
-                // A real team with school "alabama" goes under "A".
-                var letter = (team.isReal) ? team.school.ToUpper().Substring(0, 1) : TeamsViewManager.OtherSchoolsSectionTitle;
+                var letter = GetSectionTitle(team);
                 if(_TeamsDict.TryGetValue(letter, out List<TeamModel> letterTeams))
                 {
                     letterTeams.Add(team);
@@ -63,6 +65,41 @@
             }
 
             _Sections = _SectionsTitles.ConvertAll(k => new Java.Lang.String(k)).ToArray();
+
+            // Maps every row to its section, and every section to the first row that belongs to it,
+            // following the order of _Teams as it is rather than the order of the section titles.
+            var sectionIndexByTitle = new Dictionary<string, int>();
+            for (int section = 0; section < _SectionsTitles.Count; section++)
+            {
+                sectionIndexByTitle.Add(_SectionsTitles[section], section);
+            }
+
+            _SectionForRow = new int[_Teams.Count];
+            _FirstRowForSection = new int[_SectionsTitles.Count];
+            for (int section = 0; section < _FirstRowForSection.Length; section++)
+            {
+                _FirstRowForSection[section] = -1;
+            }
+
+            for (int row = 0; row < _Teams.Count; row++)
+            {
+                var section = sectionIndexByTitle[GetSectionTitle(_Teams[row])];
+                _SectionForRow[row] = section;
+                if (_FirstRowForSection[section] < 0)
+                {
+                    _FirstRowForSection[section] = row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Section title of one team: the upper-cased first letter of the school for a real team,
+        /// OtherSchoolsSectionTitle for every other team. A real team with school "alabama" goes
+        /// under "A".
+        /// </summary>
+        private static string GetSectionTitle(TeamModel team)
+        {
+            return (team.isReal) ? team.school.ToUpper().Substring(0, 1) : TeamsViewManager.OtherSchoolsSectionTitle;
         }
 
         #region BaseAdapter<TeamModel>
@@ -125,45 +162,44 @@
 
         #region ISectionIndexer
         /// <summary>
-        /// Sums the bucket sizes before sectionIndex. With A(3), B(2) and Other(4), section 2
-        /// starts at row 5. Indices past the last section add nothing, so they give the total
-        /// count.
+        /// Returns the first row whose team belongs to sectionIndex, in the order the list is shown.
+        /// With rows B, A, A, Other, section 0 (A) starts at row 1, section 1 (B) at row 0 and
+        /// section 2 (Other) at row 3. Indices below zero give row 0 and indices past the last
+        /// section give the total count.
         /// </summary>
         int ISectionIndexer.GetPositionForSection(int sectionIndex)
         {
-            int position = 0;
-            for (int index = 0; index < sectionIndex; index++)
-            {
-                if(index < _SectionsTitles.Count)
-                {
-                    position += _TeamsDict[_SectionsTitles[index]].Count;
-                }
-            }
-            return position;
-        }
-
-        /// <summary>
-        /// Subtracts bucket sizes until the remainder fits. With A(3) and B(2), row 4 becomes 1
-        /// after A and lands in section 1. A row past the end returns the section count.
+            if (sectionIndex < 0)
+            {
+                return 0;
+            }
+
+            if (sectionIndex >= _FirstRowForSection.Length)
+            {
+                return _Teams.Count;
+            }
+
+            return _FirstRowForSection[sectionIndex];
+        }
+
+        /// <summary>
+        /// Returns the section of the team shown at the row. With rows B, A, A, Other, row 0 is in
+        /// section 1 (B), rows 1 and 2 in section 0 (A) and row 3 in section 2 (Other). A row below
+        /// zero gives section 0 and a row past the end returns the section count.
         /// </summary>
         int ISectionIndexer.GetSectionForPosition(int position)
         {
-            int section = 0;
-
-            foreach (var sectionTitle in _SectionsTitles)
-            {
-                if (position >= _TeamsDict[sectionTitle].Count)
-                {
-                    position -= _TeamsDict[sectionTitle].Count;
-                }
-                else
-                {
-                    return section;
-                }
-                section++;
-            }
-
-            return section;
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            if (position >= _SectionForRow.Length)
+            {
+                return _SectionsTitles.Count;
+            }
+
+            return _SectionForRow[position];
         }
 
         Java.Lang.Object[] ISectionIndexer.GetSections()
